A watch can hang forever: if the host accepts the connection, or is being started, but never sends its first view, the shell never gets Connected and never gets Lost, so it cannot show a reason or reconnect. The wait for the first view should be bounded, and running out of time should be reported like any other lost connection. Quiet periods afterwards must stay untouched.

WatchAsync connects through the connector, opens the event stream with the caller's token ct and waits on await foreach. Connected is posted only when the first view arrives. Lost is posted only when the stream ends or one of the listed I/O, HTTP, socket or JSON exceptions escapes. A host that takes the connection but never writes a line produces neither. The loop just waits on ct, and only a new Watch cancels that. The user then sees no connection and no error.

I want a bound on the wait for the first view, not on the whole stream. After the first view, long silences are probably normal, because the host likely writes only when something changes. A timer that keeps running would tear down healthy watches. So I create a CancellationTokenSource linked to ct before the try, arm it with CancelAfter for a local constant FirstViewSeconds of 30, and pass its token to both ConnectAsync and EventsAsync. When the first view arrives, inside the existing !connected branch, I disarm it with CancelAfter(Timeout.InfiniteTimeSpan). From then on only ct can stop the watch, as today. I considered a separate Task.Delay race, but the linked source fits the cancellation flow the method already has. It also needs no extra task.

The catch clauses need care. The existing filter on ct.IsCancellationRequested stays first. Since the linked source is cancelled whenever ct is, a watch cancelled by its owner still returns silently and posts nothing. A second OperationCanceledException clause, filtered on wait.IsCancellationRequested, can then only mean the timer fired. It sets reason to the HostDisconnectedPrefix text followed by a short note of the limit. It falls through to the same UI-thread post that clears client and raises Lost. Lost stays reported once, and the reconnect path is unchanged. The source is declared outside the try so the filter can see it. Its using disposes it when the method ends.

There are a few edge cases. Starting the host inside ConnectAsync counts against the same window. 30 seconds leaves room for a slow start, but a much slower host would now be reported lost. There is also a narrow race: if the timer fires just as the first view arrives, the next read throws. The watch is then reported lost even though Connected was posted, and a new Watch recovers from that the same way as from any other drop. Views already posted to the batch are unaffected, because its callback still checks only ct. A test should pin down three cases. A fake host that accepts and stays silent gets one Lost carrying the prefix. A host that sends a first view and then stays silent past the limit gets no Lost. Cancelling ct during the wait posts nothing.

Example one: the host accepts and sends nothing. Today WatchAsync waits indefinitely, with client null and neither event raised. With the bound, after 30 seconds Lost fires with the prefix followed by "no first view within 30 seconds". Example two: the first view comes after 2 seconds and then nothing follows for an hour. Both today and afterwards, Connected fires once and the watch keeps waiting without a Lost.

@@ -18,16 +18,23 @@
             if (!ct.IsCancellationRequested) Snapshot?.Invoke(view);
         });
         string reason;
+        // A host that takes the connection but never sends a first view would keep the watch
+        // waiting with neither Connected nor Lost; until that view arrives the wait is bounded.
+        const int FirstViewSeconds = 30;
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter(TimeSpan.FromSeconds(FirstViewSeconds));
         try
         {
-            using var current = await connector.ConnectAsync(ct);
+            using var current = await connector.ConnectAsync(wait.Token);
             var id = Guid.NewGuid().ToString("N");
             var connected = false;
-            await foreach (var view in current.EventsAsync(root, id, ct))
+            await foreach (var view in current.EventsAsync(root, id, wait.Token))
             {
                 if (!connected)
                 {
                     connected = true;
+                    // Quiet periods after the first view are normal; only ct ends the watch now.
+                    wait.CancelAfter(Timeout.InfiniteTimeSpan);
                     // The client is in place before Connected, whose handlers send at once.
                     Dispatcher.UIThread.Post(() =>
                     {
@@ -49,6 +56,11 @@
         {
             return;
         }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
+        {
+            // Only the first-view limit cancels wait without ct.
+            reason = AdeText.Get("HostDisconnectedPrefix") + $"no first view within {FirstViewSeconds} seconds";
+        }
         catch (Exception error) when (error is IOException or HttpRequestException or System.Net.Sockets.SocketException
                                           or System.Text.Json.JsonException)
         {
